Range series often overlap on one chart, and a filled area hides whatever lies behind it. The fill can be softened today only by supplying a translucent Fill, which gives up the palette colour, or through the area shape's style, which the legend marker does not follow. Please let a range series take an area opacity from 0 to 1, settable from styles and bindings, that scales whichever explicit or palette brush fills the area. The legend should match, the stroke should stay untouched, values outside the range should be rejected, and the default should look exactly as now.

The area path of a range series gets its brush from one of two sources. If Fill is set, that brush goes onto the path; if it is null, a palette entry supplies entry.Value.Fill. In both cases the brush is assigned as it comes, with nothing in between. That is the gap: there is no point at which the series itself can say how strongly the area should be painted, independent of which brush paints it.

For a range series this matters more than it might for a line, because the whole band between the low and high values is covered. Two bands that cross hide each other, and the one in front wins. The -20 z-index on the area only puts it behind the stroke and children with a higher index; two areas from two series presumably share that value, so ordering does not help a reader see both.

There are workarounds, and neither is good. Setting a translucent Fill takes the series out of the palette, since ApplyPaletteToAreaShape returns at once when Fill is not null. The user then has to pick a colour by hand for each series and keep it in step when the palette changes. AreaShapeStyle could probably carry an opacity for the path as a whole, but the legend marker is built from areaShape.Fill, so it would still show the solid brush beside a faded band.

That last point settles where the opacity belongs. UpdateLegendBrushes hands over the brush that is actually on the path. If the opacity is part of that brush, the legend agrees with the chart without any new legend code. So I scale the brush rather than fade the element, and only the comment in UpdateLegendBrushes needs to mention it.

The setting is a dependency property, AreaOpacity, with a default of 1. The other appearance settings registered beside it, Fill and Stroke, are dependency properties, and this one is most useful from a style that covers every range series on a chart or from a slider binding. RangeSplineSeries derives from RangeSeries and overrides CreateRenderer to choose a different renderer, so it gets the new property by inheritance and has nothing of its own to change.

The scaling lives in one private method, GetAreaBrush. It returns the incoming brush untouched when the brush is null or the opacity is exactly 1. Otherwise it clones the brush, multiplies the clone's Opacity, freezes it if it can be frozen and returns it. The clone is essential: a palette brush may serve several series, and a Fill may be a shared resource, so changing Opacity in place would leak into other users and might throw on a frozen brush.

Multiplying rather than overwriting respects brushes that are already translucent. Take a palette fill whose Opacity is 1 and an AreaOpacity of 0.4. Under the present lines the path receives the palette brush itself, at 1; under the new ones it receives a copy at 0.4. Now take an explicit Fill whose Opacity is 0.5. At present the path shows 0.5; with AreaOpacity at 0.4 it shows 0.2, while the Fill property still returns the caller's own brush at 0.5.

The brush reaches the path in three situations, and all of them have to go through that method. OnRenderTargetAttached assigns the first fill when the path is created, which covers an AreaOpacity set before the series is on a chart. A change of Fill assigns it later. ApplyPaletteToAreaShape assigns the palette brush. Missing any one would give an area that turns solid again after, say, a palette refresh, which is the sort of fault that is easy to overlook. That method also holds a branch for a non-null Fill below an early return on the same condition; it cannot be reached, but I route it through the same call so that it does not contradict the rest.

Changing AreaOpacity at run time needs the same steps as changing Fill: put the explicit brush on the path or clear the local fill, then refresh the palette if one is applied. Rather than write that twice, I move the body of OnFillChanged into UpdateAreaFill and let both callbacks call it. It reads this.Fill instead of e.NewValue; inside the change callback the property already holds the new value, so a Fill change ends in the same place as before. The check for a missing areaShape moves along with it, so a value set early simply waits for the attach step.

When Fill is null and a palette is applied, UpdateAreaFill clears the local fill and then calls UpdatePalette(true), which is how a cleared Fill already gets its palette brush back. I rely on that forced refresh to reach ApplyPaletteToAreaShape, as the existing comment there says it does. The legend is probably refreshed along the same route, since a Fill change leans on nothing else; that is worth confirming on a live chart.

For bad values I prefer refusing to clamping. The property is registered with a validation callback that accepts only values from 0 to 1 inclusive. NaN fails the first comparison, so it is refused as well. A caller who passes 40, thinking in percent, gets an argument exception from the property system instead of a fully solid area and no hint why. Zero is allowed and leaves a transparent brush on the path rather than no brush, so the area should still take part in hit testing.

Two limits are worth stating. A fill that comes only from a Fill setter inside AreaShapeStyle is not scaled, because the series never handles that brush; such a style can set its own translucent brush. And below full opacity the path holds a copy, so a caller who keeps altering the original brush in place should not count on the copy following by itself. At the default of 1 the original instance is still what the path gets, so nobody who ignores the property meets either point.

A fresh copy is made each time the fill is applied while the opacity is below 1. I considered keeping the last copy, but then it would have to be dropped whenever the source brush or the opacity changes, and cloning a brush is cheap next to recomputing the range geometry. The simpler form seems right until there is evidence against it.

Tests should pin the default first: with AreaOpacity untouched, areaShape.Fill is the same instance as Fill, or as the palette entry's brush. Then, at 0.4, a palette fill at 1 should give 0.4 and an explicit fill at 0.5 should give 0.2 (within a tolerance), with the source brushes unchanged in both cases. Setting the property before and after attaching should give equal results, going back to 1 should restore the original instance, strokeShape.Stroke should not move, and -0.1, 1.1 and NaN should all be refused.

@@ -5,7 +5,8 @@
  * property values and gives them the renderer's geometries. Each UI update reruns the renderer and
  * reassigns the geometries through OnRendererUpdated. Change callbacks push new brushes,
  * thickness, styles and dash arrays to the paths once they exist. Palette brushes are applied only
- * where Fill or Stroke is left unset.
+ * where Fill or Stroke is left unset. AreaOpacity scales the area brush from either source before
+ * it reaches the path.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +23,11 @@
 		/// A null Fill, the default, lets the palette supply the area brush.
 		/// </summary>
 		public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(RangeSeries), new PropertyMetadata(null, OnFillChanged));
+		/// <summary>
+		/// The default of 1 puts the area brush on the path unchanged; values outside 0 to 1 are
+		/// rejected.
+		/// </summary>
+		public static readonly DependencyProperty AreaOpacityProperty = DependencyProperty.Register("AreaOpacity", typeof(double), typeof(RangeSeries), new PropertyMetadata(1d, OnAreaOpacityChanged), IsValidAreaOpacity);
 		public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(RangeSeries), new PropertyMetadata(null, OnStrokeChanged));
 		/// <summary>
 		/// The default of 0 means the path's own thickness is left untouched; only nonzero values
@@ -47,7 +53,7 @@
             internal override void UpdateLegendBrushes()
         {
             // Reads the brushes actually on the paths, so the legend reflects either explicit
-            // values or palette brushes.
+            // values or palette brushes, with AreaOpacity already applied to the fill.
             LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, this.areaShape.Fill, this.strokeShape.Stroke);
         }
 				
@@ -73,6 +79,27 @@
 			set
 			{
 				this.SetValue(FillProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the opacity of the filled area, from 0 (transparent) to 1 (the brush as it
+		/// is). It multiplies the opacity of the brush that fills the area, whether that brush
+		/// comes from Fill or from the palette, and does not affect the stroke.
+		/// </summary>
+		/// <remarks>
+		/// Below 1 the area is painted with a scaled copy of the brush; the Fill property and the
+		/// palette keep their own brushes. A fill set only by AreaShapeStyle is not scaled.
+		/// </remarks>
+		public double AreaOpacity
+		{
+			get
+			{
+				return (double)this.GetValue(AreaOpacityProperty);
+			}
+			set
+			{
+				this.SetValue(AreaOpacityProperty, value);
 			}
 		}
 
@@ -222,7 +249,8 @@
 			this.strokeShape.Data = this.rangeRenderer.strokeShapeGeometry;
 
 			this.areaShape = renderTarget.CreatePath();
-			this.areaShape.Fill = this.Fill;
+			// Covers an AreaOpacity that was set before the path existed.
+			this.areaShape.Fill = this.GetAreaBrush(this.Fill);
 			this.areaShape.Style = this.AreaShapeStyle;
 			this.areaShape.Data = this.rangeRenderer.filledAreaGeometry;
 			// A z-index of -20 places the area behind the stroke path and any children with higher
@@ -249,30 +277,21 @@
 		private static void OnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RangeSeries series = d as RangeSeries;
-			// Before a render target is attached there is no path; the value is picked up later in
-			// OnRenderTargetAttached.
-			if (series.areaShape == null)
-			{
-				return;
-			}
-
-			Brush newFill = (Brush)e.NewValue;
-			// A null brush clears the local fill on the path instead of setting it to null.
-			if (newFill != null)
-			{
-				series.areaShape.Fill = newFill;
-			}
-			else
-			{
-				series.areaShape.ClearValue(ShapePropertyKeys.FillPropertyKey);
-			}
-
-			// When a palette is in use it is refreshed, so clearing Fill lets
-			// ApplyPaletteToAreaShape supply the palette fill again.
-			if (series.isPaletteApplied)
-			{
-				series.UpdatePalette(true);
-			}
+			series.UpdateAreaFill();
+		}
+
+		private static void OnAreaOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The brush on the path carries the opacity, so a new opacity means a new brush.
+			RangeSeries series = d as RangeSeries;
+			series.UpdateAreaFill();
+		}
+
+		private static bool IsValidAreaOpacity(object value)
+		{
+			// NaN fails the comparison and is rejected too.
+			double opacity = (double)value;
+			return opacity >= 0 && opacity <= 1;
 		}
 
 		private static void OnStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -375,6 +394,53 @@
 			}
 		}
 
+		private void UpdateAreaFill()
+		{
+			// Before a render target is attached there is no path; the values are picked up later
+			// in OnRenderTargetAttached.
+			if (this.areaShape == null)
+			{
+				return;
+			}
+
+			// A null brush clears the local fill on the path instead of setting it to null.
+			Brush fill = this.Fill;
+			if (fill != null)
+			{
+				this.areaShape.Fill = this.GetAreaBrush(fill);
+			}
+			else
+			{
+				this.areaShape.ClearValue(ShapePropertyKeys.FillPropertyKey);
+			}
+
+			// When a palette is in use it is refreshed, so with Fill unset
+			// ApplyPaletteToAreaShape supplies the palette fill again.
+			if (this.isPaletteApplied)
+			{
+				this.UpdatePalette(true);
+			}
+		}
+
+		private Brush GetAreaBrush(Brush brush)
+		{
+			double opacity = this.AreaOpacity;
+			if (brush == null || opacity == 1)
+			{
+				return brush;
+			}
+
+			// The brush may be shared with other series or be frozen, so only a copy is scaled.
+			Brush areaBrush = brush.Clone();
+			areaBrush.Opacity *= opacity;
+			if (areaBrush.CanFreeze)
+			{
+				areaBrush.Freeze();
+			}
+
+			return areaBrush;
+		}
+
 		private void ApplyPaletteToAreaShape(PaletteEntry? entry)
 		{
 			// Same rule as for the stroke: an explicit Fill is never overridden, a palette entry
@@ -382,11 +448,11 @@
 			if (this.Fill != null) return;
 			if (entry != null)
 			{
-				this.areaShape.Fill = entry.Value.Fill;
+				this.areaShape.Fill = this.GetAreaBrush(entry.Value.Fill);
 			}
 			else if (this.Fill != null)
 			{
-				this.areaShape.Fill = this.Fill;
+				this.areaShape.Fill = this.GetAreaBrush(this.Fill);
 			}
 			else
 			{
